The notes history of an assignment is one flat list of every note under the root assignment, oldest first, with the assignment ID buried at the end of each info line. Someone adding a note has to read every line to find what was already said about the assignment at hand.

Please group the history by assignment, the current one first and marked as such, oldest note first within each group. Each group needs a heading with ID and note count, so note lines can drop the ID; blank IDs read "Unknown". Start with the total and latest note time, or say that no notes were found.

The history is built from one query that selects every AssignmentNotepad related to the root assignment, sorted ascending by NoteDate. The loop then writes two table rows per note: an info line in a label cell and the note text in a plain cell. Nothing separates notes of one assignment from notes of another except the words "for Assignment:" and an ID at the very end of the info line.

That is awkward because of when the history is read. The view is opened to write a note for one particular assignment, whose ID the handler already holds in noteAssignmentId, yet the list makes no use of it. With several assignments under one root their notes are interleaved by date, and the ones that matter most can sit anywhere. An empty result is no better: the table is simply blank, which looks the same as a history that failed to fill.

I considered the smallest remedy, which is to keep the flat list and highlight the rows of the current assignment. It helps a little, but the reader still scrolls past everything else, and the other assignments stay mixed together. Another option is to sort the query by NoteAssignmentID and then by date. That orders groups by ID text, cannot put the current assignment first, and depends on how the query class takes several sort columns, which I would have to check.

So I leave the query as it is and group the rows in memory after they are read. Walking the rows in date order and appending each index to the group of its assignment gives the right order within a group for free: ascending input means ascending rows. Groups other than the current one end up in the order of their first note, which is predictable and needs no further sort.

The group itself only needs an ID and a list of row indexes, so a small private nested class is enough. I store indexes and not copies of the values, because the data set is still at hand when the HTML is written. A dictionary finds the group for an ID, and a separate list keeps the display order. When the current assignment's group is first met it goes in at position zero, and since only one ID can be current, that insertion happens at most once.

Deciding what counts as current needs care. OnEnterView sets noteAssignmentId to "Unknown" before it looks at the BASE reference, so without a BASE the field holds a placeholder and not a real ID. If I compared IDs only, old notes stored as "Unknown" would be promoted and labelled as this assignment. The check therefore also requires noteAssignmentRef to be non-empty.

The history can also be requested through OnGetData, and the header comment says the fields are only set on entry. In that case noteAssignmentRef is still empty, no group is treated as current, and the groups simply appear in the order of their first note under the neutral heading. That is a sensible fallback and needs no special branch.

Blank IDs are possible as well, since noteAssignmentId starts as an empty string and a handler that falls back to it stores that. Today such a note shows an info line ending in "for Assignment: " with nothing after it. A heading with no ID would look broken, so I treat a blank or null ID as "Unknown" when grouping, which also keeps a null away from the dictionary key. Notes stored with "Unknown" and notes stored blank then share one group, which is right because both mean the same thing to a reader. Since the word now has to match in two places, it becomes a constant with the value OnEnterView uses already.

Take three notes in date order, for A-100, A-200 and A-100, with the view opened on A-200. The present loop writes them in exactly that order, each info line naming its ID at the end. The new output begins with "3 notes, latest" and the date and time of the third note, then the heading "This assignment: A-200 (1 note)" with the second note, then "Assignment: A-100 (2 notes)" with the first and third.

Take an empty result as the second case. At present aDs.Count is 0, the whole block is skipped and the content table has no rows. Afterwards it has a single row reading "No notes found." and no headings. The latest time is only read when there is at least one row, because it comes from the last index, aDs.Count - 1, which is valid only then. Using the last row is correct because the query sorts ascending by NoteDate.

With the ID in the heading, repeating it on each note line is noise. CreateNoteInfo builds the full sentence and probably also feeds the one-line info text, so its result must stay as it is. I split off the date, time and user part into CreateNoteStamp and let CreateNoteInfo append " for Assignment: " and the ID to it. For any date, user and ID the concatenation is character for character what it is now, while the history lines use the shorter form.

The row markup is written out twice in the loop, and headings and the summary would make it four times, so a single helper writes one table row from a class, a style and ready HTML. Note lines and texts keep their present classes and styles. The helper does not encode, because note text must be encoded before its line breaks become tags; each caller encodes its own content, as the loop does now, and that includes the new headings, since IDs come from stored data.

There is one ordering dependency in OnEnterView: the history is filled after noteAssignmentId is resolved. That was harmless to rearrange while the HTML ignored the field, but now moving the block up would silently lose the marked group. The order is already right, so I only put a comment there. The header comment and the comment above the query also need adjusting, because oldest first now holds within a group and not for the whole list.

A test should pin down the interleaved case above, including the heading texts and the singular "1 note". It should also cover a view without a BASE reference where stored notes carry "Unknown", checking that nothing is labelled as this assignment, and a mix of blank and "Unknown" IDs landing under one heading. The empty history should give just the message, and CreateNoteInfo should still yield its full sentence. Finally, a note text with a line break and an angle bracket should come out with a real break and an escaped bracket, since the writing of that cell moves into a new method.

@@ -1,13 +1,15 @@
 /*
  * Adds notes to an assignment's notepad. OnEnterView resolves the root assignment, the base
  * assignment's ID, the current person's name and the note time, and keeps them in fields. It then
- * fills the "NotesHistory" control with HTML listing earlier notes and shows a one-line info text.
+ * fills the "NotesHistory" control with HTML listing earlier notes, grouped by the assignment they
+ * were written for with the base assignment's group first, and shows a one-line info text.
  * OnExitView, on OK with a non-empty note, creates an AssignmentNotepad instance from those
  * fields, relates it to the root assignment and may send a notification mail. OnGetData returns
  * the same history HTML. The fields are set only in OnEnterView, so the other handlers fall back
  * to the initial values if it returned early or never ran.
  */
 using System;
+using System.Collections.Generic;
 
 using QuanoLix;
 using AlfaCore;
@@ -28,6 +30,26 @@
     private String          noteAssignmentId  = "";
     private String          noteUser          = "";
 
+    /// <summary>
+    /// Used as the ID when the view has no BASE reference or a stored note has a blank ID.
+    /// </summary>
+    private const String    UnknownAssignmentId = "Unknown";
+
+    /// <summary>
+    /// The notes of one assignment in the history. Rows holds row indexes of the notes data set,
+    /// in the order of that data set.
+    /// </summary>
+    private class NoteGroup
+    {
+      public readonly String      AssignmentId;
+      public readonly List<Int32> Rows = new List<Int32>();
+
+      public NoteGroup(String anAssignmentId)
+      {
+        this.AssignmentId = anAssignmentId;
+      }
+    }
+
     public AssignmentNotepadEditorHandler() : base()
     {
     }
@@ -49,12 +71,14 @@
 
         this.noteAssignmentRef = this.Cntx.GetRefValue(aView.BaseReference, "BASE");
         // "Unknown" stays as the ID when the view has no BASE reference.
-        noteAssignmentId       = "Unknown";
+        noteAssignmentId       = UnknownAssignmentId;
         if (this.noteAssignmentRef.IsEmpty == false)
         {
           this.noteAssignmentId = this.Cntx.GetStrValue(this.noteAssignmentRef, "ID");
         }
 
+        // The history puts the group of noteAssignmentId first, so it is filled only after the ID
+        // has been resolved.
         control = aView.FindControl("NotesHistory");
         if (control != null)
         {
@@ -150,9 +174,101 @@
 
     private String CreateNoteInfo(DateTime aDate, String aUser, String anObjectId)
     {
-      // The date and time use the current culture's short formats, then the user and ID follow,
-      // e.g. "<date> <time> User: Unknown for Assignment: Unknown".
-      return aDate.ToShortDateString() + " " + aDate.ToShortTimeString() + " User: " + aUser + " for Assignment: " + anObjectId;
+      // The ID follows the note stamp, e.g. "<date> <time> User: Unknown for Assignment: Unknown".
+      return this.CreateNoteStamp(aDate, aUser) + " for Assignment: " + anObjectId;
+    }
+
+    private String CreateNoteStamp(DateTime aDate, String aUser)
+    {
+      // The date and time use the current culture's short formats, then the user follows.
+      return aDate.ToShortDateString() + " " + aDate.ToShortTimeString() + " User: " + aUser;
+    }
+
+    private String FormatNoteCount(Int32 aCount)
+    {
+      return aCount.ToString() + (aCount == 1 ? " note" : " notes");
+    }
+
+    private bool IsCurrentAssignment(String anAssignmentId)
+    {
+      // Without a BASE reference noteAssignmentId is only a placeholder, so nothing is current.
+      return this.noteAssignmentRef.IsEmpty == false && anAssignmentId == this.noteAssignmentId;
+    }
+
+    private List<NoteGroup> GroupNotesByAssignment(AlfaDataSet aDs)
+    {
+      List<NoteGroup>               result = new List<NoteGroup>();
+      Dictionary<String, NoteGroup> lookup = new Dictionary<String, NoteGroup>();
+
+      for (Int32 i = 0; i < aDs.Count; i++)
+      {
+        String id = aDs.GetString(i, "NoteAssignmentID");
+        if (String.IsNullOrEmpty(id) == true)
+        {
+          id = UnknownAssignmentId;
+        }
+
+        NoteGroup aGroup;
+        if (lookup.TryGetValue(id, out aGroup) == false)
+        {
+          aGroup = new NoteGroup(id);
+          lookup.Add(id, aGroup);
+          // The current assignment leads; the others follow in the order of their first note.
+          if (this.IsCurrentAssignment(id) == true)
+          {
+            result.Insert(0, aGroup);
+          }
+          else
+          {
+            result.Add(aGroup);
+          }
+        }
+        aGroup.Rows.Add(i);
+      }
+
+      return result;
+    }
+
+    private void WriteHistoryRow(System.IO.TextWriter sw, String aClass, String aStyle, String anHtml)
+    {
+      // The content is written as it is, so callers encode stored data themselves.
+      sw.WriteLine("   <tr>");
+      sw.WriteLine("      <td class=\"" + aClass + "\" style=\"" + aStyle + "\">");
+      sw.WriteLine(anHtml);
+      sw.WriteLine("      </td>");
+      sw.WriteLine("   </tr>");
+    }
+
+    private void WriteHistorySummary(System.IO.TextWriter sw, AlfaDataSet aDs)
+    {
+      String summary = "No notes found.";
+      if (aDs.Count > 0)
+      {
+        // The rows are sorted ascending by NoteDate, so the last row is the latest note.
+        DateTime latest = aDs.GetDate(aDs.Count - 1, "NoteDate");
+        summary = this.FormatNoteCount(aDs.Count) + ", latest " + latest.ToShortDateString() + " " + latest.ToShortTimeString();
+      }
+      this.WriteHistoryRow(sw, "label", "padding:3px;", System.Net.WebUtility.HtmlEncode(summary));
+    }
+
+    private void WriteNoteGroup(System.IO.TextWriter sw, AlfaDataSet aDs, NoteGroup aGroup)
+    {
+      String caption = this.IsCurrentAssignment(aGroup.AssignmentId) ? "This assignment: " : "Assignment: ";
+      caption += aGroup.AssignmentId + " (" + this.FormatNoteCount(aGroup.Rows.Count) + ")";
+      this.WriteHistoryRow(sw, "label", "padding:8px 3px 3px 3px;font-weight:bold;", System.Net.WebUtility.HtmlEncode(caption));
+
+      foreach (Int32 row in aGroup.Rows)
+      {
+        // The stamp is HTML-encoded, because user names come from stored data.
+        String stamp = this.CreateNoteStamp(aDs.GetDate(row, "NoteDate"), aDs.GetString(row, "NoteUser"));
+        this.WriteHistoryRow(sw, "label", "padding-left:3px;", System.Net.WebUtility.HtmlEncode(stamp));
+
+        // Encoding happens before newlines become break tags, so the inserted tags are not
+        // escaped.
+        String text = System.Net.WebUtility.HtmlEncode(aDs.GetString(row, "NoteText"));
+        text = Utils.ReplaceNewLinesWithHtmlBreaks(text);
+        this.WriteHistoryRow(sw, "cell", "margin:0px;padding-left:3px;", text);
+      }
     }
 
     private String GetHtml()
@@ -174,32 +290,16 @@
         sw.WriteLine("<table class=\"contenttable\" style=\"width:100%;margin:0px;\" cellspacing=\"0px\" cellpadding=\"0px\">");
 
         // This selects every note related to the root assignment, sorted ascending by NoteDate so
-        // the oldest note comes first.
+        // the oldest note comes first within each assignment's group.
         AlfaSql    aSql = new AlfaSql("AssignmentNotepad", "NoteDate,NoteAssignmentID,NoteUser,NoteText", "NoteDate");
         aSql.Where    = "RootAssignment Contains '" + this.rootAssignmentRef.ToString() + "'";
         aSql.SortOrder = SqlSortOrder.Ascending;
         AlfaDataSet  aDs = this.Cntx.GetDataSet(aSql);
-        if (aDs.Count > 0)
-        {
-          for (Int32 i = 0; i < aDs.Count; i++)
-          {
-            sw.WriteLine("   <tr>");
-            sw.WriteLine("      <td class=\"label\" style=\"padding-left:3px;\">");
-            // The info line is HTML-encoded, because user names and IDs come from stored data.
-            sw.WriteLine(System.Net.WebUtility.HtmlEncode(this.CreateNoteInfo(aDs.GetDate(i, "NoteDate"), aDs.GetString(i, "NoteUser"), aDs.GetString(i, "NoteAssignmentID"))));
-            sw.WriteLine("      </td>");
-            sw.WriteLine("   </tr>");
-            sw.WriteLine("   <tr>");
-            sw.WriteLine("      <td class=\"cell\" style=\"margin:0px;padding-left:3px;\">");
-            String text = aDs.GetString(i, "NoteText");
-            // Encoding happens before newlines become break tags, so the inserted tags are not
-            // escaped.
-            text = System.Net.WebUtility.HtmlEncode(text);
-            text = Utils.ReplaceNewLinesWithHtmlBreaks(text);
-            sw.WriteLine(text);
-            sw.WriteLine("      </td>");
-            sw.WriteLine("   </tr>");
-          }
+
+        this.WriteHistorySummary(sw, aDs);
+        foreach (NoteGroup aGroup in this.GroupNotesByAssignment(aDs))
+        {
+          this.WriteNoteGroup(sw, aDs, aGroup);
         }
 
         sw.WriteLine("</table>");
